In the worn-armour picture run, a picture that could not be drawn or saved is mixed up with one that came out black. A camera shot whose file cannot be written is reported as black with a brightness of -1. A window copy whose file cannot be written still counts as saved, and one that could not be taken is explained as a black window. Each outcome should be reported as what it is, with its reason and its true brightness where it was measured. Failed camera shots and failed saves must still fail the check. A window copy that cannot be taken should stay a note.

I start with what Snap does when something goes wrong. It sets the brightness to -1, calls Render inside a try, and on any exception writes a note saying the picture could not be drawn. The value is still -1 afterwards, so the line that sorts the result sends the name to the black list. The final check then says the picture came out black from the game camera. That sends the reader to the lighting or the camera placement, when the cause may be a full disk or a locked file.

The cause is that Render does two jobs and reports only by its return value. It measures the brightness, writes the file, and then returns the number. If File.WriteAllBytes throws, the measured brightness is lost, because the return is never reached. The caller cannot tell a failed draw from a good picture that failed to save.

Window has the opposite fault. There b is assigned from Bright before the write, so when the write throws, b already holds a good value and the path goes into saved. The closing check compares saved.Count(File.Exists) with saved.Count, which catches this only when no file is at that path. A write that dies halfway can leave a truncated file behind, and an older file may be there too. In both cases the check passes and the path is listed under shots.

Window also gives a wrong explanation when no picture was taken at all. If the capture method is not found, or the call throws, b stays at -1 and the else branch says the game window came out black, perhaps because it sat behind another window. In the throwing case that note even follows a different note saying the screen grab failed. The two contradict each other, and only the first is true.

My fix is to keep the reason for a failure apart from the brightness. Render takes the brightness by reference and sets it before the write, so the measurement survives an exception. Both callers hold a failure text that is null when nothing went wrong, and they look at it before they look at the number. With a failure, a value at or above Black means the write is what broke, because Render and Window write only in that case; otherwise the picture was never drawn or copied. Passing a local by reference from an iterator is fine here, since the call is an ordinary one and no yield sits between.

I considered a third list for failed pictures beside saved and black, with its own check at the end. That would change the parameters of Snap and every call to it, only to carry a name to a later message. Reporting at the spot through c.Expect is smaller and keeps the exception text next to the name. Elsewhere in these lines c.Expect takes a condition and a message, so passing false with the reason fits. Adding failed camera shots to saved, so that the existence check trips, would be wrong for the same reason Window is wrong today: a leftover file hides the failure.

The severity has to stay as it is. A camera shot that throws fails the run today through the black list, so it must still fail, now with its own message. A window copy that cannot be taken is only a note today, and it stays one, since the capture depends on a module looked up by name. A window copy that was taken but not saved is meant to fail today through the existence check, so it now fails directly. A really black picture keeps its present path in both methods.

Two numbers show the difference. Take a camera shot named side with brightness 0.310 whose write throws. At present bright_side reads -1.000 and side is listed as black; afterwards bright_side reads 0.310, side is not in the black list, and the failure says it was drawn but could not be written. Take a window copy with brightness 0.420 whose write fails after creating the file. At present its path is in saved and the existence check passes; afterwards it is not in saved and the check fails with the reason.

Two details in Window belong with this. The capture is called by reflection, so an exception inside it arrives wrapped, and the wrapper's message says nothing useful; I take the inner exception when there is one. The texture is destroyed only when nothing throws before that line today, so a failed write leaks it. Moving the destroy into a finally covers every way out. The comment about -1 in Snap and the one above the last check also need to match the new sorting.

A test should pin four cases for each method: a good picture, a black one, one that cannot be drawn or copied, and one that cannot be written. An unwritable target path is probably the easiest way to force the last, and a file already at the path should be part of it. The only outside caller I know of uses PilotArmourShots.Register(), which takes no arguments and is not affected, as everything here is private to the class.

@@ -56,7 +56,8 @@
         }
 
         // A shot is kept only when it holds something to see. A picture that came out black is
-        // counted in its own list and printed on its own line instead.
+        // counted in its own list and printed on its own line instead. A picture that could not be
+        // drawn or written is neither of the two and is reported with its own reason.
         private static float Bright(Texture2D tex)
         {
             Color32[] px = tex.GetPixels32();
@@ -76,7 +77,9 @@
 
         // The camera's target texture and the active render texture are put back on the way out,
         // and the picture is read back so a black result is caught.
-        private static float Render(Camera cam, string path)
+        // The brightness is handed back by reference, so the caller still has it when the write
+        // throws after a good draw.
+        private static void Render(Camera cam, string path, ref float b)
         {
             RenderTexture tmp = RenderTexture.GetTemporary(Wide, High, 24);
             RenderTexture prevActive = RenderTexture.active;
@@ -97,11 +100,10 @@
                 // the temporary texture first.
                 tex.ReadPixels(new Rect(0, 0, Wide, High), 0, 0);
                 tex.Apply();
-                float b = Bright(tex);
+                b = Bright(tex);
                 // A picture darker than Black, 0.02 of full white, is not written, so no black
                 // file is left on disk.
                 if (b >= Black) File.WriteAllBytes(path, tex.EncodeToPNG());
-                return b;
             }
             finally
             {
@@ -118,13 +120,22 @@
             // updated for this frame.
             yield return new WaitForEndOfFrame();
             string path = PathOf(name);
-            // -1 stays as the brightness when drawing throws, which is below Black, so a failed
-            // draw is listed as black.
+            // -1 stays as the brightness when drawing throws. A failure is kept apart from the
+            // brightness, so a failed draw or write is not listed as black.
             float b = -1f;
-            try { b = Render(cam, path); }
-            catch (Exception e) { c.Note("armourvis " + name + " could not be drawn: " + e.Message); }
+            string failure = null;
+            try { Render(cam, path, ref b); }
+            catch (Exception e) { failure = e.Message; }
             c.Put("bright_" + name, b.ToString("0.000", CultureInfo.InvariantCulture));
-            if (b >= Black) saved.Add(path); else black.Add(name);
+            if (failure != null)
+            {
+                // Only a picture of at least Black is written, so with such a brightness it was
+                // the write that failed.
+                string what = b >= Black ? " was drawn but could not be written: " : " could not be drawn: ";
+                c.Expect(false, "armourvis " + name + what + failure);
+            }
+            else if (b >= Black) saved.Add(path);
+            else black.Add(name);
             yield return new WaitForSecondsRealtime(0.3f);
         }
 
@@ -133,6 +144,8 @@
             yield return new WaitForEndOfFrame();
             string path = PathOf(name);
             float b = -1f;
+            string failure = null;
+            Texture2D tex = null;
             try
             {
                 // ScreenCapture is looked up by name and called by reflection; when the module or
@@ -140,17 +153,27 @@
                 // is dropped with a note.
                 Type st = Type.GetType("UnityEngine.ScreenCapture, UnityEngine.ScreenCaptureModule");
                 MethodInfo m = st != null ? st.GetMethod("CaptureScreenshotAsTexture", Type.EmptyTypes) : null;
-                Texture2D tex = m != null ? m.Invoke(null, null) as Texture2D : null;
+                tex = m != null ? m.Invoke(null, null) as Texture2D : null;
                 if (tex != null)
                 {
                     b = Bright(tex);
                     if (b >= Black) File.WriteAllBytes(path, tex.EncodeToPNG());
-                    UnityEngine.Object.Destroy(tex);
                 }
-            }
-            catch (Exception e) { c.Note("armourvis " + name + " screen grab failed: " + e.Message); }
+                else failure = "the screen capture was not found or gave no picture";
+            }
+            // An exception from inside the reflected call comes wrapped, so the inner one is the
+            // one that holds the reason.
+            catch (Exception e) { failure = (e.InnerException ?? e).Message; }
+            finally
+            {
+                if (tex != null) UnityEngine.Object.Destroy(tex);
+            }
             c.Put("bright_" + name, b.ToString("0.000", CultureInfo.InvariantCulture));
-            if (b >= Black) saved.Add(path);
+            // A copy that was taken but not written fails the check; one that could not be taken
+            // is only noted, like a black one.
+            if (failure != null && b >= Black) c.Expect(false, "armourvis " + name + " was copied but could not be written: " + failure);
+            else if (failure != null) c.Note("armourvis " + name + " screen grab failed: " + failure);
+            else if (b >= Black) saved.Add(path);
             else c.Note("armourvis " + name + " is a copy of the game window, which came out black (the window was not drawn, for example behind another window or with the display asleep), so it was dropped");
             yield return new WaitForSecondsRealtime(0.3f);
         }
@@ -329,8 +352,8 @@
             c.Put("shots", string.Join(";", saved.Where(File.Exists).ToArray()));
             c.Put("black", string.Join(",", black.ToArray()));
             c.Expect(black.Count == 0, "these armour pictures came out black from the game camera: " + string.Join(", ", black.ToArray()));
-            // Only written files count here; a shot dropped for being black is never added to
-            // saved.
+            // Only written files count here; a shot that was black, or that could not be drawn or
+            // written, is never added to saved and has been reported on its own.
             c.Expect(saved.Count(File.Exists) == saved.Count, "some screenshots were not written");
         }
     }
